When drawing a line or arrow annotation, the end point always follows the raw pointer, so a perfectly level, upright or diagonal line takes a steady hand and luck. Holding Shift should keep the line to those directions, in the preview and in the annotation created on release.

The preview takes its second end straight from m_mouse plus the scroll offsets, and the release converts the raw x and y to page coordinates for X2 and Y2. Neither path offers any way to constrain the direction. With a press at (100,100) and the pointer at (180,110), the preview ends at (180,110) before scrolling and the annotation takes its second corner from the same point, so an underline meant to be level comes out tilted.

I want one helper that turns a pointer position into the end point, used by both paths, so the two cannot disagree about the rule. With Shift held it takes the longer of the two distances from m_start, drops an axis that moves less than half that distance, and otherwise gives both axes the longer distance with their own signs. For (180,110) the longer distance is 80 and the vertical 10 is dropped, giving (180,100). For (180,150) the vertical 50 is kept and stretched, giving (180,180). Rounding an angle with sine and cosine would also work, but it can leave tiny residues on lines that should be exactly level, and the plain comparison avoids that. Snapping happens in screen space before ConvScreenPtToPagePt, because that is where the user judges the direction; the page keeps it as long as the conversion scales both axes equally, which it probably does.

Without Shift the helper returns the pointer position itself, so ordinary drags give the same end points as today. A pointer still on the press point yields a zero distance and stays there. Exactly half, such as (180,140), counts as diagonal. I read Shift from Keyboard.Modifiers at the moment of each call, so the key state at release decides the annotation; pressing or letting go of Shift without moving the pointer leaves the preview as it was until the next move or the release. The arrow tool probably builds on this class and so gains the same behaviour.

The comments that call X2, Y2 the release point stop being accurate under Shift, so they should speak of the end point instead. A test should pin down the level, upright and diagonal results, drags to the left and upwards, the half-way boundary, and an unshifted drag that lands exactly on the pointer.

@@ -486,12 +486,28 @@
             // Pointer coordinates are relative to the viewport, so the scroll offsets are added to
             // place the line in canvas coordinates; a start x of 50 with a horizontal offset of
             // 200 gives X1 = 250.
+            System.Windows.Point end = GetEndPoint(x, y);
             temp_line.X1 = m_view.m_scrollviewer.HorizontalOffset + m_start.X;
-            temp_line.X2 = m_view.m_scrollviewer.HorizontalOffset + m_mouse.X;
+            temp_line.X2 = m_view.m_scrollviewer.HorizontalOffset + end.X;
             temp_line.Y1 = m_view.m_scrollviewer.VerticalOffset + m_start.Y;
-            temp_line.Y2 = m_view.m_scrollviewer.VerticalOffset + m_mouse.Y;
-
-        }
+            temp_line.Y2 = m_view.m_scrollviewer.VerticalOffset + end.Y;
+
+        }
+    }
+    /// <summary>
+    /// End point of the line for a pointer at (x, y), in screen coordinates; while Shift is held
+    /// the line from m_start is kept horizontal, vertical or at 45 degrees.
+    /// </summary>
+    private System.Windows.Point GetEndPoint(Int32 x, Int32 y) {
+        double dx = x - m_start.X, dy = y - m_start.Y;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
+            // An axis that moves less than half as far as the other is dropped; otherwise both
+            // axes get the longer distance, which makes a diagonal.
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            dx = Math.Abs(dx) * 2 < side ? 0 : Math.Sign(dx) * side;
+            dy = Math.Abs(dy) * 2 < side ? 0 : Math.Sign(dy) * side;
+        }
+        return new System.Windows.Point(m_start.X + dx, m_start.Y + dy);
     }
     public override void OnLMouseReleased(Int32 x, Int32 y, UInt32 flags) {
 	    if (m_dragging) {
@@ -514,12 +530,13 @@
 			    {
 				    double cx = m_start.X, cy = m_start.Y;
     				// ConvScreenPtToPagePt overwrites cx and cy in place; the rectangle keeps the
-    				// press point as (X1, Y1) and the release point as (X2, Y2) without
+    				// press point as (X1, Y1) and the line's end point as (X2, Y2) without
     				// reordering, so X1 may exceed X2.
     				m_view.ConvScreenPtToPagePt(ref cx, ref cy, page_num);
 				    rect.SetX1(cx);
     				rect.SetY1(cy);
-	    			cx = ((double)x); cy = ((double)y);
+	    			System.Windows.Point end = GetEndPoint(x, y);
+	    			cx = end.X; cy = end.Y;
 		    		m_view.ConvScreenPtToPagePt(ref cx, ref cy, page_num);
 			    	rect.SetX2(cx);
 				    rect.SetY2(cy);
@@ -548,7 +565,7 @@
                 double markupy2 = temprect.GetY2();
 
                 // The popup box matches Pan's 200-by-200 box, placed beside X2, Y2, which here is
-                // the release point in page coordinates.
+                // the line's end point in page coordinates.
                 pdftron.PDF.Rect newRect = new pdftron.PDF.Rect(markupx2 + 60, markupy2 - 100, markupx2 + 260, markupy2 + 100);
 
 
